A device's remark can be read on its own but not changed on its own. Anyone who wants to change it has to take the device name apart and rebuild it by hand, which risks losing its other parts. Let callers change just the remark, leaving the rest of the name intact. Cover names that have no remark yet and clearing one, and refuse a remark containing a backslash.

The remark is not stored separately. Remark has only a getter, which splits DevName on backslashes and returns the second piece, or an empty string when there is no backslash. For "Light\Hall\2" it gives "Hall", and for "Light" it gives "". Nothing here goes the other way, so a caller who wants "Lobby" instead of "Hall" must know the layout of DevName and assign a whole new string. The easy mistake is to write the first piece plus the new remark, which yields "Light\Lobby" and silently loses the trailing "2".

The knowledge of where the remark sits already lives beside the getter, so the writing side belongs there too. The obvious shape would be a setter on Remark, but I prefer a separate method, SetRemark. The class is marked Serializable, and a property that becomes writable can be picked up by XML serialization or become editable in a bound grid. I would have to check the rest of the program for either, and a method avoids the question. A separate remark field is worse still: it would add to a sequential layout whose offsets matter, and the same text would live in two places. The method only assigns DevName, so the fields stay as they are.

With the new method, "Light\Hall\2" and "Lobby" give "Light\Lobby\2", because only the second piece is replaced before the pieces are joined again. "Light" and "Hall" give "Light\Hall", which Remark then reads as "Hall". Clearing the remark on "Light\Hall\2" gives "Light\\2" with an empty middle piece, so the "2" keeps its position and does not slide into the remark's place. Clearing on plain "Light" leaves the name alone, since appending a bare backslash would change the text for no gain. A null remark counts as clearing.

A backslash inside the remark is the one input that cannot be stored faithfully. Setting "A\B" would read back as "A" and push every later piece along by one, so I throw an ArgumentException before DevName is touched. Replacing the character quietly would store something the user did not type. DevName itself must not be null, the same condition the getter already has. Length is a softer matter: DevName is marshalled with a size of 30, so a long remark can cost the end of the name there. Direct assignments to DevName have no length check, so I state this in the comment and do not invent a limit for one path only.

The comment on DevName should also say that the second piece is the remark, so that people meeting the field find the method. Some forms use DevName directly as display text, so they would show the new name the next time they read it. A test should pin the three-piece replacement, the name without a backslash, clearing in both cases, and that a rejected remark leaves DevName as it was.

@@ -35,6 +35,32 @@
             }
         }
         /// <summary>
+        /// 修改备注
+        /// Replaces only the remark inside DevName and keeps the other parts, e.g. setting "Lobby"
+        /// on "Light\Hall\2" gives "Light\Lobby\2". Null or an empty string clears the remark.
+        /// DevName must not be null. Its length is not checked here, so a long remark can cause
+        /// the end of the name to be cut off when marshalled.
+        /// </summary>
+        public void SetRemark(string strRemark)
+        {
+            if (strRemark == null) strRemark = "";
+            // A backslash would split the remark and shift the parts behind it.
+            if (strRemark.Contains("\\"))
+                throw new ArgumentException("The remark must not contain a backslash.", "strRemark");
+
+            string[] arrParts = DevName.Split('\\');
+            if (arrParts.Length > 1)
+            {
+                arrParts[1] = strRemark;
+                DevName = string.Join("\\", arrParts);
+            }
+            else if (strRemark != "")
+            {
+                // No remark yet: append it. Clearing a missing remark leaves the name as it is.
+                DevName = DevName + "\\" + strRemark;
+            }
+        }
+        /// <summary>
         /// The field order here is the sequential marshalled layout with 1-byte packing. Reordering
         /// or inserting fields shifts every later offset. The 30-character string fields are cut
         /// off when marshalled if they are longer.
@@ -44,6 +70,8 @@
         public byte bytDev;         //设备號(卡站，设置其他设备需要用)
         /// <summary>
         /// 设备名称（添加新产品时，默认塞进来的数据）
+        /// The parts are separated by backslashes and the second one is the remark (备注).
+        /// Use SetRemark to change the remark without touching the other parts.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string DevName;
